The wait-for-arrival step passes the moment the device manager first reports that every interface is there. A handset that enumerates, drops off the bus and comes back while it powers up therefore passes too early, and the following step meets a missing device. Let a test sequence optionally require that all interfaces stay present for a given number of milliseconds before the step passes. After a drop it should keep waiting within the existing arrival timeout. A failure after drops should give their number in the error message. Without the option, behaviour stays as today.

The step makes a single call to testcommandclass.MyManager.WaitForAllInterfaceArrival with the port number and ArrivalTimeoutInMilliSeconds, and the boolean it gets back decides everything. True leaves result at NO_FAILURE, false turns it into WaitForArrivalFailed. So the step answers the question "was there a moment at which everything had arrived", while a sequence that runs it during power up really wants to know whether the handset is there to be used. Those two differ when a handset enumerates, drops and enumerates again.

Take a timeout of 120000 and a handset whose interfaces are all there at 8 seconds, vanish at 8.6 seconds and return at 11 seconds. Under the present lines the manager presumably returns true at about 8 seconds, the step returns NO_FAILURE, and whatever runs next starts talking to a port that goes empty about half a second later. The failure then shows up in some other step, with a message that says nothing about enumeration.

What is missing is a notion of settling. I add a test parameter, SettleTimeInMilliSeconds, next to the existing timeout. After an arrival, the step keeps checking for that long that every interface is still present, and only then passes. If a check fails, the arrival no longer counts, and the step goes back to waiting for a fresh one with whatever is left of the arrival timeout.

The simplest alternative is a fixed sleep after the manager returns true. That only delays the result: in the example a sleep of one second ends at 9 seconds, right in the middle of the gap, and still passes. Sleeping and then checking once is better, but it misses a handset that drops and returns inside the window, which is exactly the unstable case. Checking at intervals through the window catches both, so I poll every 250 milliseconds. A drop that begins and ends between two checks still slips through, and I accept that for a step whose timeout is measured in minutes.

For the check itself I reuse the same manager call with a short timeout of 100 milliseconds, because it already defines what "every interface" means for a port, and I do not want a second definition here. I avoid a timeout of zero, since an implementation that looks at the clock first could report false without looking at the device. This relies on the call returning true promptly when everything is already present, and not waiting for a new arrival event. That is probably how it behaves, but it has to be confirmed in the manager before anyone turns the setting on.

The default matters most for compatibility. The battery charging tests create this step with new, set only the timeout to 120000 and call Execute, so the attribute's default probably never reaches them and they get the plain int value of zero. Zero therefore has to mean "off", in the attribute and in the code alike. With zero, the settle loop compares an elapsed time of at least 0 against 0, does not enter, and reports success with no sleep and no further manager call. A negative value ends the same way. The first manager call still receives the full, unchanged timeout.

With a settle time of 2000, the earlier example goes differently. The arrival at 8 seconds starts the window, and checks at roughly 8.25 and 8.5 seconds succeed. The next, at about 8.75 seconds, finds interfaces missing and gives up after its 100 milliseconds. The drop count becomes 1 and about 111 seconds of the timeout remain for the second wait. The handset is back at 11 seconds, stays for the full window, and the step passes at about 13 seconds, with the device really usable.

The time budget needs a clear rule. I measure from the start of the first wait and hand each later wait only the remainder, so repeated drops cannot extend the arrival timeout again and again. The settle window itself is not cut short by the timeout: if the arrival comes at 119 seconds and the window is 2 seconds, the step runs to about 121 seconds and can still pass. Failing a handset that arrived in time and stayed put would be wrong. If a drop is noticed once nothing is left, the loop ends and the step fails without asking the manager for a wait of zero or less. The comment on the timeout says today that this step adds no timing of its own, so it has to be rewritten.

A failure after a drop should not look like a handset that never appeared. The existing false branch already copies message into parametricdata.ErrorMessage, so I put the drop count in front of the manager's text when at least one drop occurred. If the handset in the example never comes back, the second wait runs out at about 120 seconds and the message begins with "interfaces dropped 1 time(s) after arrival, ". With no drop, the manager's message goes through untouched. Each drop is also logged as a warning, because a run that recovers and passes would otherwise hide it.

I keep WaitForArrivalFailed as the code for this case. The handset did not achieve a usable arrival within the time allowed, which is what that code already stands for, and a new code would have to be defined elsewhere and understood by whatever evaluates results. The comment in the TestCommandException handler, which says which outcomes share the code, gets the additional case.

Exceptions need no new handling. Both new methods run inside the existing try block, so a TestCommandException thrown during a settle check reaches the same handler as one thrown by the first wait and gets the same code. I split the work in two methods, one owning the arrival budget and the drop count, the other only answering whether the interfaces stay for the window. That keeps Execute as the place where an outcome becomes a result code.

A test should use a manager whose answers can be scripted. With the settle time at zero, it should pin down exactly one manager call carrying the full timeout. With a settle time set, it should cover a steady handset, one drop followed by recovery with a reduced second timeout, a drop that never recovers and carries the count in ErrorMessage, and a drop noticed after the budget is spent. The durations should be asserted loosely, since sleep and stopwatch granularity can shift the number of checks by one.

@@ -1,7 +1,8 @@
 /*
  * Waits, through the shared device manager, until every interface of the handset on the given port
- * has arrived within a configured timeout, and turns the outcome into a test result code. A false
- * return from the manager and a TestCommandException both map to WaitForArrivalFailed, while any
+ * has arrived within a configured timeout, optionally checks that they stay arrived for a settle
+ * time, and turns the outcome into a test result code. A wait that ends without a lasting arrival
+ * and a TestCommandException both map to WaitForArrivalFailed, while any
  * other exception maps to UnhandledExceptionError. Exception text and the manager's message go
  * into the parametric ErrorMessage, and entry and exit are logged on every path.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Test step that waits until every interface of the handset on the given port has arrived,
-    /// using the device manager directly rather than a helper.
+    /// using the device manager directly rather than a helper. With a settle time set, the
+    /// interfaces must also stay arrived for that long.
     /// </summary>
     [Test(Code = "WFALAR",
         Name = "WAIT_FOR_ALL_INTERFACE_ARRIVAL",
@@ -47,11 +49,23 @@
         }
 
         /// <summary>
-        /// Passed to the manager unchanged, and this step adds no timing of its own. With the
-        /// 120000 default, the call may block for about two minutes before reporting false.
+        /// Limits the whole wait for arrival, including a renewed wait after a drop. With the
+        /// 120000 default, the step may block for about two minutes before reporting false, and
+        /// a settle time that starts late can run past that.
         /// </summary>
         [TestParameter(DefaultValue = "120000", Description = "time to wait for device arrival in milliseconds")]
         public int ArrivalTimeoutInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// How long all interfaces must stay arrived before the step passes. Zero, which is also
+        /// what a caller gets by not setting it, passes on the first arrival.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "time all interfaces must stay arrived in milliseconds, 0 to pass on first arrival")]
+        public int SettleTimeInMilliSeconds { get; set; }
+
+        // Pause before each settle check, and the short timeout each check gives the manager.
+        private const int SettlePollInMilliSeconds = 250;
+        private const int SettleProbeInMilliSeconds = 100;
 
         public override int Execute(string testname, int portNumber, 
             testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -59,7 +73,7 @@
             string methodname = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodname, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-            // This starts as success and stays that way unless the manager reports false or an
+            // This starts as success and stays that way unless the wait reports false or an
             // exception is thrown.
             int result = (int)eTestErrorCode.NO_FAILURE;
 
@@ -68,9 +82,9 @@
                 // The manager is reached through the static testcommandclass.MyManager, not
                 // through the testcommandsharp argument, which this method never reads.
                 string message = string.Empty;
-                // On failure, the manager's out message is what gets copied into the parametric
-                // error message.
-                bool returnstatus = testcommandclass.MyManager.WaitForAllInterfaceArrival(portNumber, ArrivalTimeoutInMilliSeconds, out message);
+                // On failure, the manager's message is what gets copied into the parametric error
+                // message, with the number of drops in front if the interfaces did not stay.
+                bool returnstatus = WaitForSettledArrival(portNumber, out message);
                 if (!returnstatus)
                 {
                     result = (int)CfcNexTestErrorCodes.WaitForArrivalFailed;
@@ -88,7 +102,7 @@
             catch (TestCommandException tex)
             {
                 // Gets the same code as a false return, so the code alone does not tell a thrown
-                // TestCommandException from a timed-out wait.
+                // TestCommandException from a timed-out wait or from interfaces that dropped again.
                 parametricdata.ErrorMessage = tex.Message;
                 result = (int)CfcNexTestErrorCodes.WaitForArrivalFailed;
                 Logger.LogMessage(LogGroup, methodname, string.Format("wait for any interface arrival failed, TestCommandException raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
@@ -114,5 +128,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Waits for arrival and then for the settle time. A drop during the settle time starts a
+        /// new wait, limited to what is left of the arrival timeout.
+        /// </summary>
+        private bool WaitForSettledArrival(int portNumber, out string message)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = ArrivalTimeoutInMilliSeconds;
+            int drops = 0;
+
+            while (testcommandclass.MyManager.WaitForAllInterfaceArrival(portNumber, remaining, out message))
+            {
+                if (StaysArrived(portNumber, out message))
+                {
+                    return true;
+                }
+
+                drops++;
+                Logger.LogMessage(LogGroup, "WaitForSettledArrival", string.Format("interfaces dropped after arrival, drop count {0}, error message {1}", drops, message), System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                remaining = ArrivalTimeoutInMilliSeconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+            }
+
+            if (drops > 0)
+            {
+                message = string.Format("interfaces dropped {0} time(s) after arrival, {1}", drops, message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks repeatedly, until the settle time is over, that every interface is still there.
+        /// </summary>
+        private bool StaysArrived(int portNumber, out string message)
+        {
+            message = string.Empty;
+            System.Diagnostics.Stopwatch settling = System.Diagnostics.Stopwatch.StartNew();
+            while (settling.ElapsedMilliseconds < SettleTimeInMilliSeconds)
+            {
+                System.Threading.Thread.Sleep(SettlePollInMilliSeconds);
+                if (!testcommandclass.MyManager.WaitForAllInterfaceArrival(portNumber, SettleProbeInMilliSeconds, out message))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
